The artifact detail overlay shows each effect and all-damage value by multiplying the stored fraction by 100 and calling a bare ToString(). Nothing controls how many decimals appear, so whatever digits that conversion produces go straight into the localized sentence. Depending on the value, that can be a long run of digits that looks wrong and may overflow the text fields.

Designers should be able to set, per view in the inspector, how many decimal places these percentages show, with trailing zeros dropped. Whole values should still read as plain numbers, so 0.15 still shows as "15".

Four texts in RenderMoetifactDetail get a percentage: currentEffectValue, currentAllDamage, baseEffectValue and baseAllDamage. Each one fills a localized template through string.Format with (value * 100f).ToString(). That string carries no format specifier, so the digit count depends on the value's type and on how the multiplication lands in binary floating point. A fraction such as 0.07 times 100 is not exactly 7 in binary. Whether the player sees "7" or a string of trailing noise depends on the default formatting of the type, which is probably float or double here. Either way the view has no say in how many decimals appear, and effects with genuine fractional percentages cannot be shown to a fixed precision.

I want one inspector setting on the view, percentDecimalPlaces, and one private helper that turns a fraction into the percentage text. All four call sites use that helper. The "0" shown for an unowned artifact in the else branch stays a literal, because it already reads correctly and this pass is about computed values.

The code suggests two other approaches. One is to call ToString("F2") at each site. That prints "15.00" for a whole number, which changes every existing whole-number display, and it repeats the precision four times. The other is to round inside each expression. That repeats the same arithmetic four times and still leaves formatting to the default ToString. A single helper that rounds with Math.Round and then formats with a custom pattern of "0." followed by one '#' per decimal keeps whole numbers bare and drops trailing zeros. When the count is zero the pattern is just "0". Every call site gets identical rules, and System is already imported for Math.

The helper takes a double. A float EffectValue widens implicitly and a double passes straight through, so the call sites compile whichever type the item uses. Multiplying by 100.0 in double after widening is fine because the rounding step absorbs the widening error.

Some edge cases need care. Math.Round accepts at most 15 digits, and a negative count would throw. The setting is clamped to 0..6 before use, which is more than any percentage text needs. The default is 2, which keeps two-decimal values such as 12.25 exact and turns float noise into clean output. Math.Round uses banker's rounding by default, so a value exactly at the midpoint rounds to even. That only matters for values that actually have more digits than the setting allows. The custom format string still uses the current culture, as the bare ToString() did, so the decimal separator matches what players see today.

Here are two examples with the default of 2. An EffectValue of 0.15f widens to about 0.15000000596, becomes 15.000000596 after multiplying, rounds to 15, and formats as "15". The documented example in the comment therefore stays true. A BaseAllDamageValue of 0.125 gives 12.5, rounds to 12.5, and prints "12.5" with no trailing zero. A value of 0.0123456 now prints "1.23", where the bare ToString() would have printed every digit it carries. With percentDecimalPlaces set to 0, the 12.5 case rounds to even and prints "12".

Only this view changes. The comment above the current-value branch describes the "15" example, so I extend it to mention the rounding. The new field gets a summary in the same style as the other doc comments in the class. Callers only use SetMoetifactItem and the prefab wiring, and neither is affected. The prefab probably holds no value for the new field yet, so it falls back to the field initializer of 2.

A test should pin down the text produced for 0.15f, 0.125 and 0.0123456 at the default setting, and the clamping for -1 and 20. It should also check that an unowned artifact still shows "0" in both current lines.

@@ -31,6 +31,12 @@
         public Text btnLabel_BreakDownDesc;
 
         /// <summary>
+        /// How many decimal places the effect and all-damage percentages show, clamped to 0..6.
+        /// Trailing zeros are dropped, so 15.0 reads "15" and 12.50 reads "12.5".
+        /// </summary>
+        public int percentDecimalPlaces = 2;
+
+        /// <summary>
         /// Must be set before InitView, because RenderMoetifactDetail reads it on its first line.
         /// </summary>
         private ArtifactVG item;
@@ -56,6 +62,18 @@
         public void SetMoetifactItem(ArtifactVG item)
         {
             this.item = item;
+        }
+
+        /// <summary>
+        /// Turns a fraction into the percentage text used by the effect templates, rounded to
+        /// percentDecimalPlaces with trailing zeros dropped.
+        /// </summary>
+        private string FormatPercent(double fraction)
+        {
+            int decimals = Math.Max(0, Math.Min(6, percentDecimalPlaces));
+            double percent = Math.Round(fraction * 100.0, decimals);
+            string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+            return percent.ToString(format);
         }
 
         private void RenderMoetifactDetail()
@@ -72,15 +90,16 @@
             // than computed.
             if (item.GetBalance() > 0)
             {
-                // Effect values are fractions shown as percentages. An EffectValue of 0.15 fills
-                // the localized template's placeholder with "15".
+                // Effect values are fractions shown as percentages, rounded to
+                // percentDecimalPlaces. An EffectValue of 0.15 fills the localized template's
+                // placeholder with "15".
                 currentEffectValue.text = string.Format(
                     LanguageManager.Instance.GetTextValue(item.ItemId + "_skill_desc"),
-                    (item.EffectValue * 100f).ToString()
+                    FormatPercent(item.EffectValue)
                 );
                 currentAllDamage.text = string.Format(
                     LanguageManager.Instance.GetTextValue("Artifact_all_dmg"),
-                    (item.AllDamageValue * 100f).ToString()
+                    FormatPercent(item.AllDamageValue)
                 );
             }
             else
@@ -97,11 +116,11 @@
 
             baseEffectValue.text = string.Format(
                 LanguageManager.Instance.GetTextValue(item.ItemId + "_skill_desc"),
-                (item.BaseEffectValue * 100f).ToString()
+                FormatPercent(item.BaseEffectValue)
             );
             baseAllDamage.text = string.Format(
                 LanguageManager.Instance.GetTextValue("Artifact_all_dmg"),
-                (item.BaseAllDamageValue * 100f).ToString()
+                FormatPercent(item.BaseAllDamageValue)
             );
 
             diamondPrice.text = UnitConverter.ConverterDoubleToString(ArtifactCore.Instance.SalvageCost(item));
